Writing an entry count to a complex object hides every row above that count, so writing 0 before reconfiguring a mapping hides the very entries that need editing. Let users of the viewer choose to keep those rows visible, switchable at any time, with today's hiding as the default.

After a successful write, SetValue treats the value as the entry count and sets ShowItem on every row with the same index to whether its SubIndex is at or below that count. That reads well for browsing, but it works against the usual EtherCAT way of changing a mapping: set the count to 0, write the entries, then set the new count. As soon as the 0 is written, the entries that should be written next are gone from the table.

I want an option on the object itself, ShowUnusedEntries, off by default. Raising the comparison limit or ignoring a count of 0 would change what everyone sees, and a count of 0 is a legitimate way of saying that nothing is in use. An option that only took effect on the next count write would be smaller, but switching it off would then leave stale rows until somebody wrote the count again. So I remember the last count and work out visibility in one helper, used by both the setter and SetValue.

Take an object with sub-indexes 1 to 4. Today a count of 2 shows 1 and 2 and hides 3 and 4, and a count of 0 hides all four. With the option off, both results are the same as now. With it on, all four stay shown in both cases, and switching it off after the 0 hides them at once.

Before any count has been written there is nothing to compare against, so changing the option then leaves ShowItem alone and the choice applies from the first count. SetValue still reports refresh as true; the setter has no such channel, so its comment says that the caller must redraw. ArrayObject and ComplexObject derive from this class and need no change. Tests should pin down counts of 0 and 2 with the option on and off, toggling after a count, toggling before one, and that rows of another index are untouched.

@@ -45,6 +45,32 @@
         /// </summary>
         protected ObservableCollection<ObjectBase> Collection { get; }
 
+        private long? entryCount;
+        private bool showUnusedEntries;
+
+        /// <summary>
+        /// Gets or sets whether rows above the entry count stay visible, e.g. to edit a mapping while
+        /// its count is 0. The caller has to redraw the table after changing this.
+        /// </summary>
+        public bool ShowUnusedEntries
+        {
+            get { return showUnusedEntries; }
+            set
+            {
+                showUnusedEntries = value;
+                UpdateRowVisibility();
+            }
+        }
+
+        private void UpdateRowVisibility()
+        {
+            // Until a count has been written the rows keep their current visibility.
+            foreach (var item in Collection.Where(i => entryCount.HasValue && i.Index == this.Index))
+            {
+                item.ShowItem = showUnusedEntries || item.SubIndex <= entryCount;
+            }
+        }
+
         /// <summary>
         /// Set the value
         /// </summary>
@@ -61,11 +87,10 @@
             if (base.SetValue(value, out refresh))
             {
                 // The written value is the entry count, so rows with a sub-index above it are
-                // hidden; e.g. a count of 2 shows the parent and sub-indexes 1 and 2.
-                foreach (var item in Collection.Where(i => i.Index == this.Index))
-                {
-                    item.ShowItem = item.SubIndex <= value.Value.UINTData;
-                }
+                // hidden unless ShowUnusedEntries is set; e.g. a count of 2 shows the parent and
+                // sub-indexes 1 and 2.
+                entryCount = value.Value.UINTData;
+                UpdateRowVisibility();
 
                 // Row visibility may have changed, so the caller is told to redraw the whole
                 // table.
